Float entries backed by signed 16-bit or signed 8-bit object dictionary values do not write reliably. The scaled value is cut off instead of rounded, so a reading of 1.17 from a hundredths entry goes back one unit lower. A value too large for the entry wraps and can reach the device with the opposite sign. Writing any signed float entry, including the unscaled ones, should store the nearest raw value and stop at the limits of the signed type. Reading must not change, and the unsigned and real-format entries stay as they are.

The signed float entries are each served by a small getter and a small setter. The getters are sound: they take the low bits of the raw word, sign-extend them and divide by a scale. The setters are the weak half. Each multiplies the float by its scale and casts straight to Int16, then to UInt16, or to byte for the 8-bit case. That cast does two things nobody wants on a write: it drops the fraction, and it ignores whether the number fits.

The dropped fraction matters because the fraction is often only float noise. Take raw 117 on a hundredths entry. The getter gives 1.17, but the closest float to 1.17 is slightly below it, about 1.16999996. Multiplied by 100 in single precision this comes to about 116.99999, and the cast to Int16 makes it 116. Reading an entry and writing the same number back therefore moves the device by one unit. With rounding the same product becomes 117, which is what was read.

Negative values suffer in mirror image, since the cast truncates toward zero. Writing -1.17 today produces -116, stored as 0xFF8C, where -117, stored as 0xFF8B, is the right answer. So the error is not a constant bias that somebody could compensate for elsewhere; it always pulls toward zero, and only for some inputs.

The range problem is rarer but worse. Writing 400 to a hundredths entry gives a product of 40000, which Int16 cannot hold. The language does not promise a result for that float conversion in an unchecked context; in practice the low 16 bits survive, 0x9C40, and the getter reads them back as -255.36. A large positive request turns into a large negative one. For anything resembling a setpoint or a limit, that is the last behaviour I want.

Stopping at the limit gives 32767 for the same input, stored as 0x7FFF and read back as 327.67. It is still not the 400 that was asked for, but it has the right sign and is the closest value the entry can express. I considered throwing instead. The setter is a plain delegate returning a uint, nothing in its contract speaks of failure, and a new exception on the write path would probably surprise whatever calls it. Saturating keeps the contract as it is.

The same two faults sit in seven setters: the unscaled 16-bit one, two hundredths ones, and those for 1000, 10, 50 and the signed 8-bit value. Correcting the expression seven times would work, but the repetition is part of why the signed code is awkward. The two hundredths pairs are already identical in effect under different names, and all the 16-bit pairs differ only in a number. So I want one builder that takes the divisor and returns the get/set pair, and one routine that owns the rounding and the limits.

The builder returns an OdFloatDelegate whose two handlers capture the divisor. The getter handler is the same expression as today, an Int16 cast followed by a float division, so reads give the same results for every raw word. For the unscaled entry the divisor is 1, and dividing an Int16 by 1 as a float returns the number exactly, so that entry can use the builder without a special case.

The 8-bit entry is the only one of its width, so a second builder for it would be ceremony. I keep its getter and let its setter call the rounding routine with the sbyte limits. Today 200 written there keeps its low byte 0xC8 and reads back as -56; it will be stored as 0x7F and read as 127. A value of -2 is still stored as 0xFE.

For the rounding itself I use Math.Round with its default midpoint rule, which sends exact halves to the even number. The consequence is visible on the unscaled entries: 3.9 now stores 4 instead of 3, 3.5 stores 4, and 2.5 still stores 2. Picking away-from-zero would be defensible as well, but few scaled floats land exactly on a half, and the default needs no explanation at the call.

The order inside the routine matters. It rounds first, as a double, and compares the rounded number with the limits before any integer cast happens, so no out-of-range float is ever converted. A product of 32767.4 rounds to 32767 and passes; 32767.6 rounds to 32768 and is held at 32767. Infinities are caught by the same comparisons. NaN fails both of them and goes on to the cast, so it is as unspecified as it is now; choosing a number to send for NaN is a separate decision that I do not want to slip in here.

I leave the unsigned setters alone deliberately. The neighbouring setter that multiplies by 10000 also truncates, and so does the one with the 60 offset, so the rounding argument partly carries over. The limits do not: those setters cast to uint rather than to a 16-bit type, and the neighbouring getter that divides by 10 converts the whole uint. Clamping them at 65535 could break an entry that is really wider, and that would have to be checked first. The sign flip exists only on the signed side, so that is where I draw the line.

Compatibility is easy to keep. The public fields retain their names and their type, and OdEntFloat holds an OdFloatDelegate, so it can take the new pairs without noticing. The functions that disappear have no access modifier, which makes them private to this static class, and their only job is to be handed to these fields in the static constructor. The builder depends on no other static field, so initialization order does not become a concern.

What a caller does notice is limited to writes. Some values store one unit further from zero than before, and values beyond the type stop at its limit. A value that already lands exactly on a raw unit after scaling, such as -1.5 on the tenths entry, still gives -15, stored as 0xFFF1. The range of raw words that can be sent is no wider than today.

Tests can go through the public fields. The strongest one runs every raw word from 0 to 0xFFFF through the getter and then the setter of each signed 16-bit field and expects the same word back; the hundredths fields fail that today at 117. The 8-bit field deserves the same loop over 0 to 0xFF. Beside those I would pin 400 and -400 on a hundredths entry to 0x7FFF and 0x8000, 200 on the 8-bit entry to 0x7F, and 3.9 on the unscaled 16-bit entry to 4.

@@ -393,18 +393,44 @@
             return (uint) value;
         }
 
-        static float Sint16(uint value)
-        {
-            // Despite the setter's name, this getter sign-extends the low 16 bits, so 0xFFFF gives
-            // -1.
-            return (Int16) value;
-        }
-
-        static uint Uint16(float value)
-        {
-            // The setter truncates through Int16 to UInt16, so a negative input such as -1 gives
-            // 0xFFFF.
-            return (UInt16)((Int16) value);
+        //Signed values
+        /// <summary>
+        /// Function to be used to build the get/set handlers of a float stored as a scaled signed16
+        /// </summary>
+        /// <param name="divisor">The number of od units in one unit of the float value</param>
+        /// <returns>The <seealso cref="OdFloatDelegate"/> with both handlers</returns>
+        private static OdFloatDelegate FromSint16DividedBy(float divisor)
+        {
+            // The getter sign-extends the low 16 bits, so with a divisor of 100 the od value 0xFF9C
+            // gives -1.00. The setter stores negatives in two's complement, so -1.00 gives 0xFF9C.
+            return new OdFloatDelegate(
+                value => ((Int16) value) / divisor,
+                avalue => (UInt16) ((Int16) RoundToRange(avalue * divisor, Int16.MinValue, Int16.MaxValue)));
+        }
+
+        /// <summary>
+        /// Function to be used to convert an already scaled float to the nearest od unit, limited to
+        /// the range of the od type
+        /// </summary>
+        /// <param name="scaled">The value in od units</param>
+        /// <param name="min">The lowest value of the od type</param>
+        /// <param name="max">The highest value of the od type</param>
+        /// <returns>The nearest int between min and max</returns>
+        private static int RoundToRange(float scaled, int min, int max)
+        {
+            // The value is rounded because a product such as 1.17*100 lands just below 117. The
+            // limits are checked before the cast, so a value out of range never wraps to the
+            // opposite sign.
+            double rounded = Math.Round(scaled);
+            if (rounded < min)
+            {
+                return min;
+            }
+            if (rounded > max)
+            {
+                return max;
+            }
+            return (int) rounded;
         }
 
         static float FromU16Div1000(uint value)
@@ -429,29 +455,6 @@
             return (uint)(value * 10000);
         }
 
-        static float FromU16Div100(uint value)
-        {
-            // Although the setter is named for unsigned 16-bit values, this getter sign-extends,
-            // so 0xFF9C gives -1.00.
-            return ((Int16)value) / 100f;
-        }
-
-        static uint ToU16Times100(float value)
-        {
-            // The product goes through Int16 first so that negatives are stored in two's complement.
-            return (UInt16)(((Int16)(value * 100)));
-        }
-
-        static float FromU16Div1000Sign(uint value)
-        {
-            return ((Int16)value) / 1000f;
-        }
-
-        static uint ToU16Times1000Sign(float value)
-        {
-            return (UInt16)(((Int16)(value * 1000)));
-        }
-
         static float FromU16Div10(uint value)
         {
             return ((float)value) / 10f;
@@ -478,18 +481,6 @@
             return (uint)((value + 60)*100);
         }
 
-        static float FromU16Div10Sign(uint value)
-        {
-            return ((Int16)value) / 10f;
-        }
-
-        static uint ToU16Times10Sign(float value)
-        {
-            // The value goes through Int16 first so that negatives are stored in two's complement.
-            // For example, -1.5 becomes -15, which is stored as 0xFFF1.
-            return (UInt16)(((Int16)(value * 10)));
-        }
-
         static float FromU16Div1Sign(uint value)
         {
             // Despite the name, this reads a signed 8-bit value: 0xFE gives -2.
@@ -498,29 +489,9 @@
 
         static uint ToU16Times1Sign(float value)
         {
-            // Only the low 8 bits are kept, so -2 becomes 0xFE.
-            return (byte)((Int16)(value * 1));
-        }
-
-        static float FromU16Div100Sign(uint value)
-        {
-            return ((Int16)value) / 100f;
-        }
-
-        static uint ToU16Times100Sign(float value)
-        {
-            return (UInt16)(((Int16)(value * 100)));
-        }
-
-        static float FromU16Div50Sign(uint value)
-        {
-            // For example, raw 0x0064 (100) gives 2.0, and 0xFF9C (-100) gives -2.0.
-            return ((Int16)value) / 50f;
-        }
-
-        static uint ToU16Times50Sign(float value)
-        {
-            return (UInt16)(((Int16)(value * 50)));
+            // The value is limited to the signed 8-bit range, so -2 becomes 0xFE and 200 becomes
+            // 0x7F.
+            return (byte)((sbyte)RoundToRange(value, sbyte.MinValue, sbyte.MaxValue));
         }
 
         static uint U32Div1000(uint value)
@@ -560,27 +531,27 @@
 
             FloatNothing = new OdFloatDelegate(FromU32, ToU32);
 
-            FloatNothingSint16 = new OdFloatDelegate(Sint16, Uint16);
+            FloatNothingSint16 = FromSint16DividedBy(1f);
 
             FloatDivideBy1000FromUint16 = new OdFloatDelegate(FromU16Div1000, ToU16Times1000);
 
             FloatDivideBy10000FromUint16 = new OdFloatDelegate(FromU16Div10000, ToU16Times10000);
 
-            FloatDivideBy100FromSint16 = new OdFloatDelegate(FromU16Div100, ToU16Times100);
-
-            FloatDivideBy1000FromSint16 = new OdFloatDelegate(FromU16Div1000Sign, ToU16Times1000Sign);
+            FloatDivideBy100FromSint16 = FromSint16DividedBy(100f);
+
+            FloatDivideBy1000FromSint16 = FromSint16DividedBy(1000f);
 
             FloatDivideBy10FromUint16 = new OdFloatDelegate(FromU16Div10, ToU16Times10);
 
             FloatDivideBy100Less60FromUint16 = new OdFloatDelegate(FromU16Div100Less60, ToU16Times100Plus60);
 
-            FloatFromSint16DivBy10 = new OdFloatDelegate(FromU16Div10Sign, ToU16Times10Sign);
+            FloatFromSint16DivBy10 = FromSint16DividedBy(10f);
 
             FloatFromSint8DivBy1 = new OdFloatDelegate(FromU16Div1Sign, ToU16Times1Sign);
 
-            FloatFromSint16DivBy100 = new OdFloatDelegate(FromU16Div100Sign, ToU16Times100Sign);
-
-            FloatFromSint16DivBy50 = new OdFloatDelegate(FromU16Div50Sign, ToU16Times50Sign);
+            FloatFromSint16DivBy100 = FromSint16DividedBy(100f);
+
+            FloatFromSint16DivBy50 = FromSint16DividedBy(50f);
 
             UintDivBy1000 = new OdUIntDelegate(U32Div1000, U32Times1000);
         }
